When a tutorial chain is initialised, every name in its "only after" and "also complete" lists becomes an index, whatever that name is. A name with a typo, a chain that lists itself, or a name entered twice all carry through as they are. A chain that waits on itself, or on a chain that does not exist, can never start. A chain that lists itself under "also complete" marks itself complete a second time. Initialisation should keep only names that point to a distinct other chain, so bad data in the inspector cannot lock a chain out.

Today `Init` sizes `onlyAfterChainIndexes` to match `onlyAfterChainNames` exactly and fills each slot with `manager.GetChainIndex(name)`. It then does the same for `alsoCompleteChainIndexes`. Nothing checks the result. Each slot holds whatever the manager returns, even when the name is blank, refers to no chain, repeats an earlier entry, or is this chain's own name.

The manager loops over `chain.onlyAfterChainIndexes` when it decides whether a chain may start. It also loops over `chain.alsoCompleteChainIndexes` when a chain finishes. In both loops it uses each entry as a chain index. So any bad entry feeds straight into availability and completion logic, and no error appears at the point where the data is wrong.

Take a chain named "C" whose `onlyAfterChainNames` holds "C". Today `onlyAfterChainIndexes` becomes { index of C }. The start check requires C to be complete before C can begin, so the chain never begins. If the chain is not `optional`, the whole tutorial can then never count as finished.

Take a chain "B" with `onlyAfterChainNames` = { "A", "Atypo" }. "A" resolves to its index. "Atypo" resolves to whatever `GetChainIndex` returns for an unknown name, which is probably a negative value. The start loop then either waits forever on a chain that cannot complete or indexes the chain list out of range. Either way B is lost because of one misspelled inspector entry.

The "also complete" list has milder versions of the same problems. A chain that names itself there runs its own completion bookkeeping a second time. That probably adds its name to `completedChainNames` twice and fires completion handling again. A name entered twice does the same for the other chain.

I want `Init` to produce only indexes that point to a distinct chain other than this one, with no repeats. Blank entries are skipped before any lookup. Names that resolve to a negative index are dropped. This chain's own index is dropped, and any index already collected is not added again. With that rule, chain "C" above gets an empty `onlyAfterChainIndexes` and can start once its other requirements hold. Chain "B" gets { index of A } and waits only on A, which is what its author plainly meant.

I could have `Init` throw on the first bad name. That would surface the mistake loudly, but it would stop every later chain from initialising over one typo, which is worse for a player than a tutorial step that ignores a bad link. I could also keep the arrays at full length and let the manager skip negative entries in its two loops. That spreads the knowledge about bad data across two places in another class. The loops there already assume every entry is a usable index, so it makes more sense for the chain to guarantee that when it builds the arrays.

To compare against its own name, the chain needs its own index. I get it the same way as the others, through `manager.GetChainIndex(name)`. If the chain's own name does not resolve, that value is negative. A negative own index can only equal candidates that the negative check already discards, so the self check stays harmless in that case.

Both arrays follow the same rule. I move the loop into one private static helper that takes the manager, a name array and the own index, and returns the filtered array. A `List<int>` collects the results. `System.Collections.Generic` is already imported, so no new import is needed. Order is kept: surviving names come out in the order they were written, so the manager's loops visit them in the same sequence as today. The duplicate check is a linear `Contains`. These lists hold a handful of names, so that costs nothing worth avoiding.

Some things stay as they are. Both name arrays must still be non-null, as the existing comment on `Init` says. I extend that comment to describe the skipping rather than weaken it. The field names, the `[NonSerialized]` attributes and the array types stay the same, so the manager's `.Length` loops and indexing compile and behave exactly as before for valid data. A chain whose lists hold only correct, distinct, foreign names gets the same arrays it gets now, element for element. I also add short comments on the two index fields, because they are no longer a one-to-one mirror of the name arrays. Someone reading `onlyAfterChainIndexes[i]` should not assume it lines up with `onlyAfterChainNames[i]`.

There is one behaviour change a caller would notice: the index arrays can now be shorter than the name arrays. Nothing in the manager appears to pair the two arrays by position. It reads only the index arrays, so this should be safe. Still, any other place that zips names and indexes together should be checked. Another point: if `GetChainIndex` throws for unknown names rather than returning a negative value, that throw still happens here, exactly as now. The filter only handles the negative case.

A test should build a small manager with chains "A", "B" and "C", then initialise a chain with deliberately messy lists. One case is `onlyAfterChainNames` = { "A", "", "Missing", "A", own name }, which should yield exactly { index of A }. Another is `alsoCompleteChainNames` = { own name, "B", "B" }, which should yield { index of B }. A further case should confirm that clean input such as { "B", "A" } keeps that order. Empty name arrays should give empty index arrays. Finally, a chain listing only itself under "only after" should pass the availability check once its flags and age requirement are met.

@@ -29,9 +29,17 @@
         public AncestorScreen.ScreenMode worldState;
         public int agesUntilPossible;
         public string[] onlyAfterChainNames;
+        /// <summary>
+        /// Indexes of the other chains named in onlyAfterChainNames. Names that do not resolve to a distinct
+        /// other chain are left out, so this can be shorter than onlyAfterChainNames.
+        /// </summary>
         [NonSerialized]
         public int[] onlyAfterChainIndexes;
         public string[] alsoCompleteChainNames;
+        /// <summary>
+        /// Indexes of the other chains named in alsoCompleteChainNames. Names that do not resolve to a distinct
+        /// other chain are left out, so this can be shorter than alsoCompleteChainNames.
+        /// </summary>
         [NonSerialized]
         public int[] alsoCompleteChainIndexes;
         [TooltipAttribute("Commandments can not lose life force and associations are never removed during the chain if this is True.")]
@@ -79,16 +87,31 @@
 
         /// <summary>
         /// Both name arrays must be non-null; names are resolved to indexes through the manager.
+        /// Empty names, names that match no chain, this chain's own name and repeated names are skipped,
+        /// so a bad entry can neither block this chain forever nor point at a chain that does not exist.
         /// </summary>
         public void Init(TutorialManager manager) {
-            onlyAfterChainIndexes = new int[onlyAfterChainNames.Length];
-            for (int i = 0; i < onlyAfterChainNames.Length; i++) {
-                onlyAfterChainIndexes[i] = manager.GetChainIndex(onlyAfterChainNames[i]);
+            int ownIndex = manager.GetChainIndex(name);
+            onlyAfterChainIndexes = ResolveChainIndexes(manager, onlyAfterChainNames, ownIndex);
+            alsoCompleteChainIndexes = ResolveChainIndexes(manager, alsoCompleteChainNames, ownIndex);
+        }
+
+        /// <summary>
+        /// Keeps the order of the names; only the first occurrence of each resolved chain is kept.
+        /// </summary>
+        static int[] ResolveChainIndexes(TutorialManager manager, string[] chainNames, int ownIndex) {
+            var indexes = new List<int>(chainNames.Length);
+            for (int i = 0; i < chainNames.Length; i++) {
+                if (string.IsNullOrEmpty(chainNames[i])) {
+                    continue;
+                }
+                int index = manager.GetChainIndex(chainNames[i]);
+                if (index < 0 || index == ownIndex || indexes.Contains(index)) {
+                    continue;
+                }
+                indexes.Add(index);
             }
-            alsoCompleteChainIndexes = new int[alsoCompleteChainNames.Length];
-            for (int i = 0; i < alsoCompleteChainNames.Length; i++) {
-                alsoCompleteChainIndexes[i] = manager.GetChainIndex(alsoCompleteChainNames[i]);
-            }
+            return indexes.ToArray();
         }
 
         public void Reset() {
